A call with a contact who is not a client, prospect or opportunity can carry a phone and an email typed into OtroTelefono and OtroEmail. When nothing was chosen in TelefonoSeleccionado or CorreoSeleccionado, TelefonoRender and EmailRender come back empty, although ExtensionRender does show that contact's extension. The user sees an extension with no number.

For such calls, TelefonoRender and EmailRender should show the typed phone and email whenever no value was selected. A selected value must still win, and calls linked to a client, prospect or opportunity must show exactly what they show today.

TelefonoRender returns TelefonoSeleccionado and nothing else, and EmailRender does the same with CorreoSeleccionado. The comments in both getters say so openly: there is no fallback to OtroTelefono, and OtroEmail is not consulted even when no client or prospect is linked. ExtensionRender behaves differently. It returns OtroExtension when Cliente, Prospecto and Oportunidad are all null, and an empty string otherwise. So for a contact outside those three records, the extension is displayed while the number it belongs to is lost, even though the call holds it.

The cause is simply that the two contact getters know only about the selected values. The header comment describes the Render getters as falling back to the Otro fields when no linked record applies, and these two do not live up to it. The data is already on the object, so nothing new has to be stored or sent. Only the derived display strings need to take it into account.

I want the selected value to keep priority. Somebody chose it for this call, so it says more than the general contact data. The fallback therefore starts only when the selection is null or empty. I use string.IsNullOrEmpty for that test, so a selection consisting of blanks still counts as a selection and is returned as it is today. Trimming or validating what people typed is a separate question that I leave alone.

The second condition is that the call really has an outside contact. I take the rule from ExtensionRender: none of Cliente, Prospecto and Oportunidad is set. If a call was first typed in by hand and later linked to a client, old text may remain in OtroTelefono, and showing it beside the client would be misleading. Such a call keeps returning its empty selection. Proveedor is not part of the rule for the extension, so I leave it out for the phone and the email too. Otherwise a provider call could show an extension and still hide the number.

That rule should exist once for these three getters, so I move the condition out of ExtensionRender into a private property and let ExtensionRender ask it. The result there is the same, because the three null checks are the same. The choice between selected and typed value goes into a small private method shared by the phone and the email. Writing the checks out in both getters would also work, but then three copies could drift apart, which is close to the inconsistency I am removing.

One alternative is to fill TelefonoSeleccionado from OtroTelefono when the latter is assigned. I reject that because TelefonoSeleccionado is a data member: the copied value would travel with the call and could no longer be told apart from a real choice. Deciding at read time leaves the stored values untouched. The new private property carries no DataMember, so the serialized form of the call does not change either.

Take a call with no linked record, TelefonoSeleccionado null, OtroTelefono "555-0134" and OtroExtension "12". Under the present code TelefonoRender gives null and ExtensionRender gives "12". Under the new code TelefonoRender gives "555-0134" and the extension stays "12". If TelefonoSeleccionado is "555-0199" on the same call, both versions give "555-0199". If a Cliente is attached and the selection is null, both versions give null, whatever OtroTelefono contains.

There is a small edge when both values are missing. If the selection is an empty string and OtroTelefono is null, a careless fallback would turn "" into null, and code that reads the length of the result could then fail. I return the selection itself whenever there is no typed value to offer. The outcome thus differs from today only when there is actual text to show.

Callers keep the same property names and types; a list of Llamada held by another class is unaffected. What a caller can notice is that the two getters now return text for some calls where they used to return nothing. That is the aim on a screen, but if some code uses EmailRender as the address to send a reminder to, an outside contact would probably begin to receive it. That use still has to be checked. The comments claiming that the selected values are returned unchanged, or that the Otro values are ignored, become false and need new wording.

A test should pin down, for the phone and the email separately, that a selection wins over a typed value, that a null and an empty selection both fall back when nothing is linked, and that each of Cliente, Prospecto and Oportunidad on its own blocks the fallback. It should also confirm that an empty selection with no typed value comes back as the same empty string, and that ExtensionRender still answers as before in the linked and unlinked cases. Testing both getters matters because swapping the two Otro fields would be an easy slip.

@@ -4,6 +4,8 @@
  * DataMember, so DataContractSerializer carries those members, while the Render properties, the
  * key shortcuts and CorreoEnviado stay local. The Render getters test Cliente, Prospecto and
  * Oportunidad for null in a fixed order and fall back to the Otro fields when none applies.
+ * TelefonoRender and EmailRender show the selected value first and turn to OtroTelefono and
+ * OtroEmail only when that selection is empty.
  * LlamadaInvitado keeps a back reference to its Llamada outside the contract, and the two small
  * catalog classes carry an id, a key and a name.
  */
@@ -27,8 +29,9 @@
         private bool _activa = true;
         private bool _crearEventoCalendario;
         /// <summary>
-        /// TelefonoSeleccionado and CorreoSeleccionado hold the chosen contact values, which
-        /// TelefonoRender and EmailRender return unchanged.
+        /// TelefonoSeleccionado and CorreoSeleccionado hold the chosen contact values. When set,
+        /// TelefonoRender and EmailRender return them unchanged; when empty, those two may show
+        /// OtroTelefono and OtroEmail instead.
         /// </summary>
         private string _telefonoSeleccionado;
         private string _correoSeleccionado;
@@ -72,9 +75,9 @@
         {
             get
             {
-                // Returns the selected address as it is; OtroEmail is not consulted, even when no
-                // client or prospect is linked.
-                return CorreoSeleccionado;
+                // The selected address wins; OtroEmail is shown only when nothing was selected
+                // and no client, prospect or opportunity is attached.
+                return SeleccionadoUOtro(CorreoSeleccionado, OtroEmail);
             }
         }
 
@@ -100,7 +103,7 @@
                 // OtroExtension is shown only when no client, prospect or opportunity is attached;
                 // if any one of them is set, the result is an empty string. Proveedor again does
                 // not count.
-                if ((this.Cliente == null)  && (this.Prospecto == null) && (this.Oportunidad==null)) return OtroExtension;
+                if (this.EsContactoOtro) return OtroExtension;
                 else return "";
             }
         }
@@ -109,8 +112,9 @@
         {
             get
             {
-                // Uses the selected phone directly, with no fallback to OtroTelefono.
-                return TelefonoSeleccionado;
+                // Same rule as EmailRender: the selected phone wins, and OtroTelefono is shown
+                // only for a contact without a linked record, next to its OtroExtension.
+                return SeleccionadoUOtro(TelefonoSeleccionado, OtroTelefono);
 
             }
         }
@@ -406,6 +410,35 @@
 
 
         #region Renderizado
+        /// <summary>
+        /// True when no client, prospect or opportunity is attached, so the Otro fields describe
+        /// the contact. Proveedor is not tested, so a call tied only to a provider counts as an
+        /// outside contact too. Has no DataMember and is not serialized.
+        /// </summary>
+        private bool EsContactoOtro
+        {
+            get
+            {
+                return (this.Cliente == null) && (this.Prospecto == null) && (this.Oportunidad == null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the contact value to show: the selected one if there is any, otherwise the Otro
+        /// value of an outside contact. Without an Otro value the selection is returned as it
+        /// is, so null stays null and an empty string stays empty.
+        /// </summary>
+        private string SeleccionadoUOtro(string seleccionado, string otro)
+        {
+            if (!string.IsNullOrEmpty(seleccionado)) return seleccionado;
+
+            // With a linked record, an Otro value may be left over from before the link was made,
+            // so it is not shown.
+            if (!this.EsContactoOtro || string.IsNullOrEmpty(otro)) return seleccionado;
+
+            return otro;
+        }
+
         // metodo renderizado que nos interesa ocupar
         public string RelacionadoRender
         {
